Relocating a node can lose it. When the operation is Relocate, the element is taken out of the scene before the destination is even looked up, so a mistyped or missing destination id leaves the element detached with nothing put back. Naming the element itself, or something inside it, as the destination cuts the whole branch off from the scene. A relocation that cannot be carried out should leave the scene tree as it was and fail with an InvalidOperationException saying which element, which destination and why. Valid relocations and the other operations must behave as they do now.

The Relocate branch works in an unfortunate order. If the element has a parent, it calls RemoveChild with ComponentRemoveMode.Remove, and only afterwards does it resolve DestinationElementId through helper.GetElement and call AddChild on the result. Detaching is the step that changes the scene, and it runs before anything is known about the destination. Whatever goes wrong in the last statement therefore goes wrong with the element already out of the tree, still alive because Remove mode does not dispose it, but owned by nobody.

Take an element "panel" sitting under "root", and a configuration that misspells the destination "slot" as "slto". Under the present lines panel is removed from root first. Then GetElement("slto") either throws or returns null; I have to check which, but it hardly matters. In the first case its exception escapes, in the second AddChild on null raises a NullReferenceException that names neither id. Either way panel is gone from the scene. With the new order the lookup happens while panel is still under root. If it throws, nothing has been touched; if it returns null, the branch throws "Cannot relocate element 'panel' to 'slto': the destination was not found." and panel stays where it is.

The second case is quieter. Suppose slot is a child of panel and the configuration asks to relocate panel to slot. Today panel leaves root and is then handed to slot.AddChild. If the library accepts that, panel hangs under slot and slot under panel, a loop that root no longer reaches. If it refuses, panel is simply orphaned. If the lookup searches the live tree, it may not even find slot once panel is detached. None of these is a usable result. The new lines start at slot.Parent, find panel there, and throw with the reason "the destination lies inside the element" before anything moves. Naming panel as its own destination is the same mistake one level shorter, and gets its own reason.

I considered only swapping the two steps, resolving the destination first and leaving the rest alone. That cures a lookup that throws, but not one that returns null, and it does nothing for the loop. I also considered keeping the current order and putting the element back on failure. AddChild, as used here, takes only the child, so a restored element would probably land after its siblings rather than in its old position, and a loop that the library accepts would raise no failure to react to. Checking everything first needs no undo.

The remaining choice is whether an impossible move should be skipped silently or should throw. A silent skip hides a configuration mistake, and a missing destination already fails today in one form or another. I prefer to throw InvalidOperationException with both ids. They come from the parameter set handed to IteratePlay, so the message shows the values actually used, which may differ from what the configuration literally says. IteratePlay is not async, so the exception surfaces from the call itself and not through the returned task, which is also how a failure in this branch surfaces now.

The ancestor walk needs only the Parent property that the branch already reads. I compare by reference, because the question is whether it is the same node and not whether two nodes look equal. The walk ends when Parent is null, so a destination that is itself detached is still accepted, as today. The cost is one step per level above the destination, which is nothing next to changing the tree.

Several legitimate cases must come through unchanged. An element without a parent is still just attached. Relocating to the element's current parent is still a removal followed by an addition, and I deliberately do not shortcut it, since a configuration may rely on that to change the order among siblings. Moving to an ancestor further up is fine too, because the walk looks upward from the destination and never meets the element. If the element itself cannot be resolved and comes back null, the branch still fails at element.Parent with nothing changed.

The checks cover one move at a time. If an executor plays several parameter sets and a later one is refused, the earlier moves probably remain in place, and I see no reason to make a whole series atomic. The same holds for AddChild failing on a destination that passed every check: that stays an error from the library, and I do not try to recover from it. The factory that builds a NodeExecutor from json is unaffected, because the constructors keep their signatures. The opening description of the class does need to mention the refusals.

Tests should pin the state of the tree as well as the exception. For an unknown destination, for the element itself, for a direct child and for a deeper descendant, the element must keep its former parent afterwards. Where the refusal comes from this class, the message should contain both ids. On the positive side, I would check a move between two siblings, a move up to a grandparent, and an element that starts without a parent.

@@ -1,10 +1,13 @@
 /*
  * Changes the scene tree around the element resolved from ElementId, once per resolved parameter
  * set, according to the node operation fixed at construction. Relocate detaches the element
- * without disposing it and attaches it under the element from DestinationElementId. Remove
+ * without disposing it and attaches it under the element from DestinationElementId. The
+ * destination is checked first: when it is missing, is the element itself or lies inside the
+ * element, the relocation throws and the element stays where it was. Remove
  * detaches and disposes the element, RemoveAllChildren disposes its children, and SyncVideoStart
  * does nothing here. Every branch completes synchronously.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +42,13 @@
                 json.GetValue<string>(ConfigConstants.DestinationElementId, null),
                 json.GetValue(ConfigConstants.NodeOperation, NodeOperation.Relocate)) { }
 
+        /// <summary>
+        /// Applies the node operation to the element of one resolved parameter set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation is Relocate and the destination cannot take the element. The scene tree is
+        /// unchanged in that case.
+        /// </exception>
         public override Task IteratePlay(IMessageContext context, Dictionary<string, string> paramsList, ExecuteHelper helper, CancellationToken token)
         {
             MiniGameEngineTestLogger.AddTestLog("MGE: Node Executor iterate play");
@@ -47,13 +57,34 @@
             switch (_nodeOperation)
             {
                 case NodeOperation.Relocate:
+                    // The destination is resolved and checked while the element is still attached,
+                    // so a refused relocation leaves the tree as it was.
+                    var destination = helper.GetElement(paramsList[ConfigConstants.DestinationElementId]);
+                    if (destination == null)
+                    {
+                        throw RelocationRefused(paramsList, "the destination was not found");
+                    }
+                    if (ReferenceEquals(destination, element))
+                    {
+                        throw RelocationRefused(paramsList, "the destination is the element itself");
+                    }
+                    // Attaching an element below one of its own descendants would cut the whole
+                    // branch off from the scene.
+                    for (var ancestor = destination.Parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        if (ReferenceEquals(ancestor, element))
+                        {
+                            throw RelocationRefused(paramsList, "the destination lies inside the element");
+                        }
+                    }
+
                     // Remove mode keeps the element alive so it can be re-added under the
                     // destination. An element without a parent is simply attached.
                     if (element.Parent != null)
                     {
                         element.Parent.RemoveChild(element, ComponentRemoveMode.Remove);
                     }
-                    helper.GetElement(paramsList[ConfigConstants.DestinationElementId]).AddChild(element);
+                    destination.AddChild(element);
                     break;
                 case NodeOperation.Remove:
                     if (element.Parent != null)
@@ -72,5 +103,17 @@
 
             return Task.FromResult((object)null);
         }
+
+        /// <summary>
+        /// Builds the error for a relocation that cannot be carried out, naming the resolved ids.
+        /// </summary>
+        private static InvalidOperationException RelocationRefused(Dictionary<string, string> paramsList, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot relocate element '{0}' to '{1}': {2}.",
+                paramsList[ConfigConstants.ElementId],
+                paramsList[ConfigConstants.DestinationElementId],
+                reason));
+        }
     }
 }
